The dead-end sound can only be controlled by toggling it with the sfx_deadend event. An animation that wants to end the sound can restart it instead if the sound has already finished. The sound also keeps playing after the animated object is switched off. Clips need a stop-only event named sfx_deadend_stop, and there should be an option to silence the sound when the component is disabled.

Today sfx_deadend is a toggle. If tempSource is null or not playing, it asks the active game's sound manager to play DEAD_END and keeps the returned AudioSource. Otherwise it calls Stop on that source. The problem is that the same event means both "start" and "stop". An animation clip that places the event where it expects the sound to still be running gets the opposite result if the sound ended early: `!tempSource.isPlaying` is true, so the clip starts DEAD_END again. Example: the dead-end sound has already finished and a clip fires sfx_deadend to end it. Today the sound plays again. With a stop-only event, sfx_deadend_stop sees isPlaying false and does nothing.

The second gap is lifetime. The AudioSource comes from the sound manager and probably does not belong to this GameObject. Deactivating the animated object therefore leaves DEAD_END running with nothing left to end it. Example: the sound is playing and the object is deactivated. Today it plays on. With stopDeadEndOnDisable set to true, OnDisable stops it.

I could have changed sfx_deadend itself into a plain start. That would break clips that rely on the toggle as documented, so the toggle stays exactly as it is and a separate stop-only event sits beside it. Unity animation events call public methods by name, so sfx_deadend_stop follows the existing sfx_ naming. The disable behaviour is an inspector option that defaults to false, so existing prefabs keep today's behaviour until someone opts in. OnDisable reuses the stop event rather than duplicating the check.

Edge cases: before any dead-end event tempSource is null, so the stop method checks for null before it reads isPlaying, matching the order in sfx_deadend. After a stop the reference is kept. A later sfx_deadend then sees isPlaying false and starts the sound, so the toggle keeps working. If the sound manager probably reuses pooled sources, a stale tempSource could point at a source now playing something else. That risk already exists in the toggle, and I do not widen it. Tests should cover three cases: the stop event never starts a sound, OnDisable with the flag false leaves the sound running, and OnDisable with the flag true stops it.

@@ -17,6 +17,12 @@
 	/// whether that sound is still running. It stays null until the first dead-end event.
 	/// </summary>
 	private AudioSource tempSource;
+
+	/// <summary>
+	/// When true, a dead-end sound started by this component is stopped as soon as the component
+	/// is disabled or its object is deactivated, so it cannot outlive the animation that began it.
+	/// </summary>
+	public bool stopDeadEndOnDisable = false;
 
 	/// <summary>
 	/// The TC and ZENMEZO branches exclude each other, so one event plays at most one clip.
@@ -142,6 +148,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the dead-end sound if it is playing, without ever starting it. Unlike sfx_deadend,
+	/// this cannot restart the sound when the event arrives after the sound has already ended.
+	/// </summary>
+	public void sfx_deadend_stop()
+	{
+		if(tempSource != null && tempSource.isPlaying){
+			tempSource.Stop();
+		}
+	}
+
+	private void OnDisable()
+	{
+		if(stopDeadEndOnDisable){
+			sfx_deadend_stop();
+		}
+	}
+
 	public void sfx_wind()
 	{
 		if(Global.GetInstance().GameSelected == Global.ActiveGame.TC){
